Sprite animation timing in Rainbow Runner has three problems. Every sprite runs at the same global frame interval, and no animation can run faster or slower. Only one cell advances per Update, so after a long step the animation falls behind, and time beyond whole seconds in a step is lost. The source rectangle is taken before the cell advances, so the drawn cell is one step behind frameIndex, which enemy and player pixel maps read. Sprites should accept an optional per-sprite frame duration, with existing constructors keeping today's speed. They should catch up with real elapsed time and always draw the cell that frameIndex names, including right after a reset.

Today Update first copies currentFrame into the frame rectangle and only then looks at the timer. When the timer passes ToolSet.defaultFrameSpeed, it advances currentFrame and frameIndex by one cell. The rectangle passed to spriteBatch.Draw therefore always shows the cell from before the advance. The comment above those lines says so: a new cell only shows from the next Update on. stopPlaying has the same delay. It resets currentFrame to Point.Zero and leaves the rectangle alone until the next Update copies it over.

This delay matters because frameIndex is not used only inside the sprite. Enemy and Player both index a pixel map with sprite.frameIndex, Enemy for its per-pixel checks and Player for the rainbow trail particles. Take a fresh looping sprite on a 4 by 1 sheet. On the Update where the timer first passes the interval, frame.X is set to 0 * frameSize.X, and then currentFrame.X becomes 1 and frameIndex becomes 1. That frame draws cell 0 while the map is read for cell 1. The mismatch returns on every advance, so the pixel data used for hits and particles always runs one cell ahead of the picture.

The second problem is the timing itself. The timer is fed from ElapsedGameTime.Milliseconds, which is only the millisecond part of the TimeSpan. A step of 1.2 seconds adds 200, not 1200. Also, the advance is guarded by a plain if, so even a correctly measured long step moves only one cell. The leftover stays in frameTimer, but if steps keep being longer than the interval, the leftover keeps growing and the animation stays behind for good. The comment in that spot admits that only one frame advances per call.

The third problem is that ToolSet.defaultFrameSpeed is fixed for every sprite. The boss body, the title menu items and the player's run, jump, fall and land sprites all tick at the same rate. The only way to give one animation a different pace is to change the shared value, which changes all of them.

I plan to give each sprite its own frame duration in milliseconds. It is stored in a private field and exposed as a public property, frameSpeed, named in the same camelCase style as frameTimer and isPlaying. The property setter clamps the value to at least 1. The new timing loop subtracts frameSpeed until the timer is no longer above it. A zero or negative duration would never shrink the timer, so without the clamp that loop could spin forever. The existing four-argument constructor chains to a new five-argument one and passes ToolSet.defaultFrameSpeed. Every current call, such as new Sprite("boss_tankus_body", 4, new Point(4, 1), true) or the title menu sprites, compiles as before and runs at exactly today's speed. ToolSet.defaultFrameSpeed is subtracted from the int frameTimer today, so it is probably an int and can be passed straight through.

I use a separate overload instead of an optional parameter with a default. The default has to be ToolSet.defaultFrameSpeed, which is probably a static field and not a constant, so it cannot be a default argument value. Chaining the old constructor to the new one also keeps all setup in one body, and the new line that stores the duration sits next to the existing this.frameCount assignment.

For catch-up, the timing if becomes a while with the condition isPlaying && frameTimer > frameSpeed. The body of the advance stays as it is. It still increments frameIndex, still moves currentFrame.X, still wraps to the top-left cell when frameIndex reaches frameCount, and still wraps rows when currentFrame.X passes sheetSize.X. Keeping that body unchanged means the order of cells, the looping rules and the points where a non-looping sprite calls stopPlaying all stay as they are. The isPlaying term in the loop condition matters. When a non-looping sprite reaches its end inside the loop, stopPlaying sets isPlaying to false and frameTimer to 0, and the loop ends at once instead of running on through a stopped animation. The timer is fed from (int)ElapsedGameTime.TotalMilliseconds. That covers the whole step, and for a normal step under a second it truncates to the same whole number the Milliseconds component gives today.

An example shows the difference. Suppose a looping 4 by 1 sprite has an interval of 100, with a fresh timer and an Update that reports 250 ms. Today the timer becomes 250, one cell advances, and the timer is left at 150. The next 16 ms step brings it to 166 and advances once more to 66. Under the new lines, the 250 ms step advances two cells, leaving 150 and then 50, and the loop stops there because 50 is not above 100. The sprite is at cell 2, where 250 ms of animation at 100 ms per cell should put it. A step reported as 1 second and 200 ms adds 1200 instead of 200, so the sprite moves the right number of cells instead of almost none.

To fix the lag, I pull the two lines that copy currentFrame into frame.X and frame.Y into a small private helper. Update calls it after the playing block instead of before it. The rectangle is still refreshed on every Update, whether or not the sprite plays, as it is today, so any outside change to currentFrame still shows. In the example above, the first advance now draws cell 1 in the same call that sets frameIndex to 1, and the pixel map lookups match the picture. stopPlaying also calls the helper after resetting currentFrame, so a stopped sprite shows its top-left cell straight away, and its comment changes to say that. Load builds its rectangle from the frame size and then uses the same helper for the position, so there is one place that maps a cell to pixels.

Some edge cases need checking. stopPlaying can run before Load, as Player may do with runSprite. At that point frameSize is still zero, so the helper writes 0 into frame.X and frame.Y, which is harmless, and Load later builds the rectangle with its real size. A one-cell non-looping sprite, like the title menu entry created with a frame count of 1 and a 1 by 1 sheet, behaves as before. On its first advance frameIndex reaches 1, it resets and calls stopPlaying, and currentFrame.X is 0, which is not past sheetSize.X. Player's check of !sprite.isPlaying to restart the fall sprite and to leave the landing sprite still sees the same transitions, only without the one-step delay in what is drawn. A zero elapsed time adds nothing, and the loop does not run.

A test should pin down three things. It should check the cell count after one long Update with a set frameSpeed, that frame.X equals currentFrame.X times frameSize.X right after the Update that advanced it, and that a non-looping sprite whose remaining time spans several intervals stops once and ends at the top-left cell with a timer of 0. It should also check that a sprite built with the four-argument constructor reports ToolSet.defaultFrameSpeed as its duration and that a requested duration of 0 is stored as 1.

The remaining comments change where they would become false: the one above the rectangle copy, the one about a single advance per call, and the one in stopPlaying. The comment about frameIndex counting played frames and the one about row wrapping still describe the advance body correctly and stay as they are.

@@ -15,6 +15,15 @@
         public int frameIndex; 
         public int frameTimer { get; set; }
 
+        // Milliseconds each cell stays on screen; never below 1 so the catch-up loop in Update
+        // always makes progress.
+        int frameDuration;
+        public int frameSpeed
+        {
+            get { return frameDuration; }
+            set { frameDuration = value < 1 ? 1 : value; }
+        }
+
         public bool isPlaying { get; set; }
         public bool isLooping { get; set; }
 
@@ -24,8 +33,14 @@
 
 
         public Sprite(string textureName, int frameCount, Point sheetSize, bool isLooping)
+            : this(textureName, frameCount, sheetSize, isLooping, ToolSet.defaultFrameSpeed)
+        {
+        }
+
+        public Sprite(string textureName, int frameCount, Point sheetSize, bool isLooping, int frameSpeed)
         {
             this.frameCount = frameCount;
+            this.frameSpeed = frameSpeed;
             this.textureName = textureName;
 
             isPlaying = true;
@@ -45,16 +60,18 @@
             frameSize.X = texture.Width / sheetSize.X;
             frameSize.Y = texture.Height / sheetSize.Y;
 
-            frame = new Rectangle(currentFrame.X * frameSize.X, currentFrame.Y * frameSize.Y, frameSize.X, frameSize.Y);
+            frame = new Rectangle(0, 0, frameSize.X, frameSize.Y);
+            UpdateFrameRectangle();
         }
 
         public void stopPlaying()
         {
-            // The frame rectangle picks up the reset cell on the next Update.
+            // Rewind to the top-left cell and show it straight away.
             frameTimer = 0;
             frameIndex = 0;
 
             currentFrame = Point.Zero;
+            UpdateFrameRectangle();
 
             isPlaying = false;
         }
@@ -71,19 +88,16 @@
 
         public void Update(GameTime gameTime)
         {
-            // The source rectangle comes from currentFrame before it advances, so a new cell shows
-            // from the next Update on.
-            frame.X = currentFrame.X * frameSize.X;
-            frame.Y = currentFrame.Y * frameSize.Y;
-
             if (isPlaying)
             {
-                frameTimer += gameTime.ElapsedGameTime.Milliseconds;
-                // Subtracting the interval keeps leftover time, but only one frame advances per
-                // call.
-                if (frameTimer > ToolSet.defaultFrameSpeed)
+                // TotalMilliseconds covers the whole step; the Milliseconds part alone drops whole
+                // seconds.
+                frameTimer += (int)gameTime.ElapsedGameTime.TotalMilliseconds;
+                // Subtracting the interval keeps leftover time, and as many cells advance as the
+                // elapsed time covers. A non-looping sprite that stops ends the loop.
+                while (isPlaying && frameTimer > frameSpeed)
                 {
-                    frameTimer -= ToolSet.defaultFrameSpeed;
+                    frameTimer -= frameSpeed;
 
                     frameIndex++;
                     
@@ -119,6 +133,16 @@
                     
                 }
             }
+
+            // The source rectangle follows currentFrame after it advances, so the drawn cell
+            // always matches frameIndex.
+            UpdateFrameRectangle();
+        }
+
+        void UpdateFrameRectangle()
+        {
+            frame.X = currentFrame.X * frameSize.X;
+            frame.Y = currentFrame.Y * frameSize.Y;
         }
 
     }
